The ground looks poor near the horizon. The rows just below it stand for very large depths, because the + 1 only keeps the horizon row finite. A step down the screen there jumps thousands of world units, so the map and floor textures break into noise that shimmers as the camera turns. The noisy band also meets the sky at a hard seam. Far ground should fade smoothly into the sky colour just above the horizon, so the two meet without a seam. Near ground must look exactly as it does today.

DrawGround works out one depth per screen row as 269 * CamY / (y + 1 - hori). It then projects every column of that row onto the plane at height 0 and takes one texel, either from Map inside the 0..2048 play area or from the repeating Floor outside it. Each screen pixel samples a single texel, so the result is only as good as the spacing between neighbouring samples. Far down the screen that spacing is small. Near the horizon it is enormous. In the test setup, with CamY 24 and hori 100, the horizon row sits at depth 6456, the next row at 3228 and the one after at 2152. Neighbouring columns in those rows are also many units apart, because side grows as depth / 618.75 per column. The result is a band of unrelated texels that changes with every small camera move, and it sits directly under sky pixels that have no relation to it.

The natural cure in a renderer like this is distance fog. Each row gets a weight that depends only on its depth, and the ground colour is mixed with a fog colour by that weight. Since depth is constant across a row, the weight costs one calculation per row and one blend per pixel. Nearby rows get a weight of zero and keep exactly the pixels they have now. I pick a fade that starts at depth 1024 and is complete at depth 4096. With CamY 24 and hori 100, row 100 (depth 6456) and row 101 (depth 3228 gives 2204 * 256 / 3072, truncated to 183) are almost or entirely fogged. Row 102 gets 94, row 103 gets 49, row 104 gets 22 and row 105 gets 4. Row 106 at depth about 922 and everything below it are untouched. With MainPage's camera height of Camera.y + 10, the band stays a handful of rows deep, as it should.

For the fog colour I could use a fixed colour field, but that would have to be kept in step with whatever sky image is loaded. The class summary says sky and ground are meant to agree, so the better source is the sky itself. Each column should fade into the sky pixel drawn directly above the horizon in that same column. DrawSky draws row hori - 1 from sky row (hori - 1) * Sky.h / hori, not always Sky.h - 1. So I use that same expression, which makes the fully fogged ground match the last sky row exactly. When hori is 0 or less, no sky is drawn at all, and I fall back to the bottom sky row.

DrawGround then needs the same column mapping that DrawSky uses today. At present that mapping lives inline in DrawSky's loop: the column offset times 1.01859, minus CamAngle, wrapped into 0..3959, then scaled to Sky.w. Copying it into DrawGround would let the two drift apart, and the fog seam would reappear the moment one copy changed. So I move it into a small private SkyColumn helper that both methods call. It keeps the same float constant, the same truncating cast, the same while loop and the same modulo, so DrawSky's output does not change for any angle, including the test calls with CamAngle 0, 20 and 3959. The comment explaining 1.01859 moves with it.

The blend itself is plain channel arithmetic on the ARGB ints, with weights out of 256 and a shift by 8. I check the two ends. A weight of 0 gives a * 256 >> 8, which is the ground channel exactly. A weight of 256 gives the horizon channel exactly. The ground pixel's alpha is kept, since every pixel written today carries the texture's own alpha. I also skip the blend when the weight is 0, so rows below the fog band write the very same value they do now, with no risk of rounding.

The horizon colours are gathered once per frame into an array of Dest.w ints before the row loop, rather than being looked up per pixel. This avoids calling SkyColumn once for every pixel of every row. It costs one small allocation per frame, which is cheap next to the per-pixel work the method already does.

Sky may be null. A caller, for instance a test that only fills in the floor and map bitmaps by reflection, can call DrawGround without ever loading a sky. Today that works. If the fog blindly read Sky, it would start throwing. So the horizon array stays null when Sky is null, and the row weight is only computed when the array exists. Such a caller gets exactly the old ground.

There are other edge cases in the depth value. When CamY is 0, depth is 0 and never exceeds 1024, so there is no fog. When CamY is negative, depth is negative and again there is no fog; the ground behaves as oddly as it does today, but the change makes it no worse. Rows with y below hori are never visited because the loop starts at Math.Max(hori, 0). That means y + 1 - hori is at least 1, and the weight formula never sees an infinite or NaN depth.

The DrawGround summary has to say that far rows now fade into the sky. The fog bounds become two named constants beside the bitmap fields, with a comment on what they mean, so they are not buried as literals in the loop. The two sampling branches stop writing into dest directly. Each now produces a pixel, and the single write after the branch applies the fog. The texel addressing in both branches stays as it is.

A test should pin down four things. With a sky loaded, CamY 24 and hori 100, row 100 of every column should equal the sky pixel that DrawSky puts in row 99 of that column. Row 106 and below should be identical to the unfogged map or floor texel. DrawGround should still run, and give the old picture, when no sky is set. DrawSky's output should be unchanged for the angles 0, 20 and 3959.

@@ -17,6 +17,11 @@
     private BITMAP Sky;
     private BITMAP Floor;
     private BITMAP Map;
+    // Ground further than FogStart starts to fade into the sky just above the horizon and has
+    // gone into it at FogEnd, so that the far rows, where every pixel jumps across many texels,
+    // meet the sky without a seam.
+    private const float FogStart = 1024.0f;
+    private const float FogEnd = 4096.0f;
 
     public void LoadSky(string uri)
     {
@@ -39,22 +44,19 @@
     /// </summary>
     public void DrawSky(BITMAP Dest, float CamX, float CamZ, int CamY, int CamAngle, int hori)
     {
-        // 3960 / (2 * pi * 618.75): about 1.02 angle steps a column.
-        float steps = 1.01859f;
         int[] dest = Dest.Source.Pixels;
         int[] sky = Sky.Source.Pixels;
         for (int x = 0; x < Dest.w; x++)
         {
-            int angle = (int)((x - (Dest.w >> 1)) * steps) - CamAngle;
-            while (angle < 0) angle += 3960;
-            int column = angle % 3960 * Sky.w / 3960;
+            int column = SkyColumn(x, Dest.w, CamAngle);
             for (int y = 0; y < hori && y < Dest.h; y++)
                 dest[y * Dest.w + x] = sky[y * Sky.h / hori * Sky.w + column];
         }
     }
 
     /// <summary>
-    /// Fills every row from the horizon down with the ground at height 0.
+    /// Fills every row from the horizon down with the ground at height 0. Far rows fade into the
+    /// sky row drawn just above the horizon in the same column; without a sky they do not fade.
     /// </summary>
     public void DrawGround(BITMAP Dest, float CamX, float CamZ, int CamY, int CamAngle, int hori)
     {
@@ -65,28 +67,69 @@
         float sin = SinTable[cAngle];
         float cos = CosTable[cAngle];
         int[] dest = Dest.Source.Pixels;
+        // The colour each column fades into: the sky pixel DrawSky puts just above the horizon.
+        int[] horizon = null;
+        if (Sky != null)
+        {
+            int[] sky = Sky.Source.Pixels;
+            int skyRow = hori > 0 ? (hori - 1) * Sky.h / hori : Sky.h - 1;
+            horizon = new int[Dest.w];
+            for (int x = 0; x < Dest.w; x++)
+                horizon[x] = sky[skyRow * Sky.w + SkyColumn(x, Dest.w, CamAngle)];
+        }
         for (int y = Math.Max(hori, 0); y < Dest.h; y++)
         {
             // Depth of the row; the + 1 keeps the horizon row finite.
             float depth = 269.0f * CamY / (y + 1 - hori);
+            // How far the row has faded into the sky, from 0 (not at all) to 256 (all sky).
+            int fog = 0;
+            if (horizon != null && depth > FogStart)
+                fog = depth >= FogEnd ? 256 : (int)((depth - FogStart) * 256 / (FogEnd - FogStart));
             for (int x = 0; x < Dest.w; x++)
             {
                 float side = (x - (Dest.w >> 1)) * depth / 618.75f;
                 float groundX = CamX + depth * sin - side * cos;
                 float groundZ = CamZ + depth * cos + side * sin;
+                int pixel;
                 if (groundX >= 0 && groundX < 2048 && groundZ >= 0 && groundZ < 2048)
                 {
-                    dest[y * Dest.w + x] = Map.Source.Pixels[(int)(groundZ * Map.h / 2048) * Map.w
+                    pixel = Map.Source.Pixels[(int)(groundZ * Map.h / 2048) * Map.w
                         + (int)(groundX * Map.w / 2048)];
                 }
                 else
                 {
                     int fx = (int)Math.Floor(groundX) % Floor.w;
                     int fz = (int)Math.Floor(groundZ) % Floor.h;
-                    dest[y * Dest.w + x] = Floor.Source.Pixels[(fz < 0 ? fz + Floor.h : fz) * Floor.w
+                    pixel = Floor.Source.Pixels[(fz < 0 ? fz + Floor.h : fz) * Floor.w
                         + (fx < 0 ? fx + Floor.w : fx)];
                 }
+                dest[y * Dest.w + x] = fog == 0 ? pixel : Blend(pixel, horizon[x], fog);
             }
         }
     }
+
+    /// <summary>
+    /// The sky column seen in screen column x of a view width wide, so that the sky and the fog
+    /// of the ground agree.
+    /// </summary>
+    private int SkyColumn(int x, int width, int CamAngle)
+    {
+        // 3960 / (2 * pi * 618.75): about 1.02 angle steps a column.
+        float steps = 1.01859f;
+        int angle = (int)((x - (width >> 1)) * steps) - CamAngle;
+        while (angle < 0) angle += 3960;
+        return angle % 3960 * Sky.w / 3960;
+    }
+
+    /// <summary>
+    /// Mixes two ARGB colours: amount 0 gives a, 256 gives the colour of b. The alpha of a stays.
+    /// </summary>
+    private static int Blend(int a, int b, int amount)
+    {
+        int keep = 256 - amount;
+        int r = (((a >> 16) & 0xFF) * keep + ((b >> 16) & 0xFF) * amount) >> 8;
+        int g = (((a >> 8) & 0xFF) * keep + ((b >> 8) & 0xFF) * amount) >> 8;
+        int bl = ((a & 0xFF) * keep + (b & 0xFF) * amount) >> 8;
+        return (a & unchecked((int)0xFF000000)) | (r << 16) | (g << 8) | bl;
+    }
 }
